IDetailManager is the only type through which code can look up the lines of an order, and the same type also exposes the operations that return dishes and give them away. Code that only displays or prints an order therefore has to depend on write operations it never needs, and a stand-in for it in a test has to implement all of them. Provide a narrower, read-only type that covers the order line lookups and that any existing detail manager can be passed as. Existing callers and implementations must keep compiling unchanged and get the same results.

IDetailManager mixes two kinds of members. Get, in both overloads, GetList, GetDetail and GetRedisData hand back a List<pos_detail>. Close to them stand members such as the partial Back and Give, which return a CommandInfo that describes a change to a line. A caller that needs one kind gets the other as well, because there is no smaller type to ask for.

That matters most for code that only shows lines, for example a receipt or an order screen. Its parameter type has to be IDetailManager, so its signature says nothing about whether it changes the order. The names make a slip easy: Get and Give differ by two letters, and both are offered on the same object. A fake for testing such code also has to supply bodies for every operation, although only one lookup may be called.

My solution is a second interface, IDetailReader, which declares the five members that return lines, with IDetailManager inheriting from it. Each manager then is a reader by implicit conversion, so no wrapper or factory is needed. The program exposes its manager through a DetailManager property of type IDetailManager, and that value can be passed straight to a method that takes an IDetailReader.

The five declarations have to move to the new interface instead of being repeated in both. If IDetailManager kept its own Get while inheriting another with the same signature, the compiler would warn about hiding, and there would be two interface members for one operation. With a single declaration, a call through either type reaches the same member. The signatures move exactly as they are, including the parameter names softid and sheetNo, so named arguments keep working too.

The obvious alternative is to leave IDetailManager alone and write an adapter class that forwards the five calls. That adds an object for each use and a second list of methods to maintain, and it gives nothing that inheritance does not already give. Adding new lookup methods directly to IDetailManager would be worse, because each class that implements it would stop compiling until it gained a body for them.

The implementing classes should need no work. The two DetailManager classes provide their members as ordinary public methods, and a public method satisfies an inherited interface member in the same way as a directly declared one. The exception would be an explicit implementation written as IDetailManager.Get, which would have to name IDetailReader instead. I expect none, but a build of the whole solution has to confirm it.

The two Get overloads must stay together. Member lookup on an interface prefers applicable methods of the derived type over those of its base. Today Get(1, null) is ambiguous, since null converts to both string and List<string>, and the compiler rejects it. If only one overload moved, that call would silently bind to the one left in IDetailManager. With both in IDetailReader, the call stays ambiguous, and every call that compiles today binds as before.

Take a method that prints an order and receives its manager as a parameter called details. With today's type, details.Get(1, "S001") compiles, and so does details.Give(1, "S001", 2m, 3m), which asks for a command giving away 2 of line 3. Once the parameter is an IDetailReader, the Get call compiles and reaches the same implementation, while the Give call is a compile error because that type has no such member. If the parameter stays an IDetailManager, both calls compile exactly as they do now.

GetsheetSort and GetMaxSheetSort are the borderline cases. Both return an int and look like queries, but a line number is of use mainly to code that is about to add a line, so they belong with the writing side. GetsheetSort also takes a nullable softid, a BranchNo and a time instead of an order number, and I would not promise that it is free of side effects without checking its implementations. I leave both in IDetailManager, with a short remark on each, so that nobody later takes their absence from the reader for an oversight.

GetRedisData does belong in the reader. It takes a softid and returns the same list type, and a screen that shows lines from Redis has the same reason to avoid Back and Give as one that reads by order number. Its region held only that one method, so the region has no purpose once the method sits among the other lookups. The param and returns tags on the moved members are empty, so I keep only their summaries, which is how GetDetail is documented already.

The boundary has limits. It applies at compile time only: code holding an IDetailReader can still cast it back to IDetailManager, and the pos_detail objects it receives are as mutable as before. That is acceptable, because the aim is to state a dependency clearly, not to lock anything down. One visible difference remains for reflection: typeof(IDetailManager).GetMethods() does not list members inherited from a base interface, so the five lookups disappear from that result. If a container or proxy generator in the program enumerates the interface in that way, it has to be checked.

A test should pin down the shape of the contract more than its behaviour, since no method body is involved. It can assert that typeof(IDetailReader).IsAssignableFrom(typeof(IDetailManager)) is true, and that IDetailReader declares exactly five methods, each returning List<pos_detail>. A small fake that implements only those five methods, passed to a method taking an IDetailReader, shows that reading code can be tested without stubs for the writes. Calling both Get overloads through an IDetailManager variable, one with "S001" and one with a list of two order numbers, guards the existing call sites. Together with a full build, that covers what this change can break.

@@ -8,7 +8,7 @@
     /// <summary>
     /// 盒明细接口
     /// </summary>   	
-    public interface IDetailManager
+    public interface IDetailManager : IDetailReader
     {
         /// <summary>
         /// 口味
@@ -89,6 +89,9 @@
         /// <param name="BranchNo"></param>
         /// <param name="time"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Kept out of IDetailReader: the number is for writing lines, not for showing them.
+        /// </remarks>
         int GetsheetSort(int? softid, string BranchNo, string time);
 
         /// <summary>
@@ -108,29 +111,6 @@
         /// org_sort.
         /// </summary>
         CommandInfo Back(int softid, string sheet_no, decimal sub_qty, decimal org_sort);
-        /// <summary>
-        /// 根据单号查询
-        /// </summary>
-        /// <param name="softid"></param>
-        /// <param name="sheetNo"></param>
-        /// <returns></returns>
-        List<pos_detail> Get(int softid, string sheetNo);
-
-        /// <summary>
-        /// 根据单号获取List
-        /// </summary>
-        /// <param name="softid"></param>
-        /// <param name="sheetNo"></param>
-        /// <returns></returns>
-        List<pos_detail> GetList(int softid, string sheetNo);
-
-        /// <summary>
-        /// 根据单号查询
-        /// </summary>
-        /// <param name="softid"></param>
-        /// <param name="sheetNo"></param>
-        /// <returns></returns>
-        List<pos_detail> Get(int softid, List<string> sheetNo);
 
         /// <summary>
         /// 获取最大菜品流水号
@@ -138,6 +118,9 @@
         /// <param name="softid"></param>
         /// <param name="sheetNo"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Kept out of IDetailReader, like GetsheetSort: the number is for writing lines.
+        /// </remarks>
         int GetMaxSheetSort(int softid, string sheetNo);
 
 
@@ -176,21 +159,37 @@
         /// Gives away give_qty of the line numbered org_sort, following the partial Back overload.
         /// </summary>
         CommandInfo Give(int softid, string sheet_no, decimal give_qty, decimal org_sort);
+    }
 
+    /// <summary>
+    /// Read-only side of IDetailManager, for code that shows order lines without changing them.
+    /// Every IDetailManager can be passed where an IDetailReader is expected.
+    /// </summary>
+    public interface IDetailReader
+    {
+        /// <summary>
+        /// 根据单号查询
+        /// </summary>
+        List<pos_detail> Get(int softid, string sheetNo);
+
+        /// <summary>
+        /// 根据单号查询
+        /// </summary>
+        List<pos_detail> Get(int softid, List<string> sheetNo);
+
+        /// <summary>
+        /// 根据单号获取List
+        /// </summary>
+        List<pos_detail> GetList(int softid, string sheetNo);
 
         /// <summary>
         /// Returns every line of one order, the same result type as Get and GetList.
         /// </summary>
         List<pos_detail> GetDetail(int softid, string sheetNo);
 
-
-        #region Redis 操作
         /// <summary>
         /// 从redis获取数据
         /// </summary>
-        /// <param name="softid"></param>
-        /// <returns></returns>
         List<pos_detail> GetRedisData(int softid);
-        #endregion
     }
 }
